When the recorder runs in HTTP request mode, element paths name each enclosing frame only by its window name and source URL. Navigation paths built for frames also carry the hosting frame element's id. Unnamed frames whose URL changes between runs cannot be told apart this way. Element paths should also record that id when the hosting frame element has one.

In HTTP request mode, GenerateHTTPWebPath asks GetHTTPWebWindowNode for the window-and-frames prefix of the path. That method walks the stack of documents from the outermost frame inward and builds one frame node per document. Each node gets a "name" attribute when the document's parent window has a non-empty name, and always gets a "src" attribute taken from the document's location href. Nothing else identifies the frame. GenerateHTTPWebFramePath, which builds the frame path for navigation actions, also adds the hosting element's id when it is non-empty. So the two kinds of frame path disagree. For the common case of an iframe with an id but no name, an element path is left with only the URL, and any query string or session token in it makes the path fragile.

The window already gives access to the hosting element. GetWindowNode casts the parent window to IHTMLWindow4 and reads frameElement to fall back to the frame's name. I want the same lookup here, moved into a small private helper that takes the frame's window and returns the id or null. Reading frameElement can throw when the frame and its parent come from different origins. The loop body already has a catch that drops the whole frame node on any exception. If I read the id inline, a frame that was recorded fine before could vanish from the chain just because its id could not be read. So the helper catches its own failure, logs it at debug level like the surrounding code, and returns null. The frame then keeps exactly the name and src it gets today. The helper also releases the frameElement reference, as GetWindowNode does. The loop body now reads parentWindow once into a local instead of twice.

I add only "id" and not the "tag" value that GenerateHTTPWebFramePath writes. The path searcher probably compares tag names, and hard-coding "frame" for what may be an iframe could break matching that works now. The new attribute goes between name and src, the same order GenerateHTTPWebFramePath uses. An element whose id is empty gets no attribute, so frames without ids serialize exactly as before. The window node, the element node and the frame count are unchanged.

Take a page whose top document holds an iframe with id "content", no name, and a document whose href is H. Today the path is a window node with index 0, then a frame node with src H, then the element node. With the change the frame node carries id "content" and src H. A frame named "nav" with no id still yields name "nav" and src only. A cross-origin frame whose frameElement access throws yields the same name and src it yields today. Tests should pin down these three cases, plus a nested pair where only the inner frame has an id.

Callers of GenerateHTTPWebPath, such as the HTTP web action that stores the path, still get the same node structure. They receive one more attribute only where the hosting element has an id.

@@ -220,6 +220,34 @@
             
         }
 
+        /// <summary>
+        /// Returns the id of the frame or iframe element hosting win, or null when win has no
+        /// hosting element, the element has no id, or the element cannot be reached.
+        /// </summary>
+        private static string GetHostingFrameId(IHTMLWindow2 win)
+        {
+            string id = null;
+            try
+            {
+                IHTMLWindow4 win4 = win as IHTMLWindow4;
+                if (win4 != null)
+                {
+                    IHTMLFrameBase frame = win4.frameElement;
+                    IHTMLElement frameElement = frame as IHTMLElement;
+                    if (frameElement != null && !String.IsNullOrEmpty(frameElement.id))
+                    {
+                        id = frameElement.id;
+                    }
+                    ComUtil.SafeReleaseComObject(frame);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex);
+            }
+            return id;
+        }
+
         private static DOMPathNode GetHTTPWebWindowNode(IHTMLDocument2 doc)
         {
             if (doc == null)
@@ -267,9 +295,17 @@
                         frameNode.Type = DOMPathNode.NodeType.frame;
                         if (j != (array.Length - 1))
                         {
-                            if (!String.IsNullOrEmpty(curDoc.parentWindow.name))
-                            {
-                                frameNode.Attributes.Add("name", curDoc.parentWindow.name);
+                            IHTMLWindow2 parentWin = curDoc.parentWindow;
+                            if (!String.IsNullOrEmpty(parentWin.name))
+                            {
+                                frameNode.Attributes.Add("name", parentWin.name);
+                            }
+                            // The hosting element's id is added when present, as for navigation
+                            // frame paths. Failing to read it keeps the frame with name and src.
+                            string frameId = GetHostingFrameId(parentWin);
+                            if (!String.IsNullOrEmpty(frameId))
+                            {
+                                frameNode.Attributes.Add("id", frameId);
                             }
                             frameNode.Attributes.Add("src", curDoc.location.href);
                         }
